Turning on direct joypad input sometimes goes the long way round. The camera-to-avatar angle and the walk and stand-turn angles built from it are plain differences of two angles, so they can fall well outside a half turn. That happens most often when the camera faces roughly opposite the avatar. Separately, a job whose target lies exactly behind the avatar gets a turn angle of zero, so the stand turn never starts. Every turn angle handed to the Mecanim facade should name the shortest turn, and a half turn should still be turned.

The controller produces turn angles in two ways. Direct input builds them from the camera. GetCamToAvatarAngleRad takes the ground-plane headings of the camera and the avatar, converts each with Atan2 to a value in (-π, π], and returns the plain difference. UpdateDirectInput then subtracts that value from the stick angle, Mathf.Atan2(x, y), and writes the result into _meca.WalkAngle for Move or _meca.StandTurnAngle for Turn. Job driving builds angles through AngleToTargetDeg. That method takes Vector3.Angle and gives it a sign from the cross product's dot with the up vector.

The first problem is range. The difference of two Atan2 results lies anywhere in (-2π, 2π). Subtracting that from a stick angle in [-π, π] can reach about ±3π. Take a camera heading whose Atan2 is 170° (2.967 rad) and an avatar at -170° (-2.967 rad). The method returns 5.934 rad, although the real offset is only -20°. Pushing the stick straight forward gives an input angle of 0, so WalkAngle becomes -5.934 rad, which is a turn of almost a full circle. The facade presumably feeds this into blend parameters and turn-around logic, with TurnAroundThreshold among its settings. Those only make sense for an angle in a half-turn range, so the avatar pivots the wrong way or plays a turn-around it does not need.

The second problem is in AngleToTargetDeg. When the cross product has no component along up, the method returns 0, and its own comment admits this is so "even when facing backwards". For anti-parallel vectors Vector3.Angle is 180, but the method still reports 0. FinalizeJobByStandTurn, seen from the outside, would then set StandTurnAngle to 0 whenever the target rotation or position is exactly behind the avatar and the job is not yet within tolerance. The avatar stays idle, the tolerance check keeps failing, and the job can never end.

For the range problem I add one small private helper that wraps a radian angle into (-π, π]. C#'s float remainder keeps the sign of the dividend, so angle % 2π lands in (-2π, 2π). One conditional add or subtract of 2π then brings it into the half-open range. I make the upper bound inclusive and the lower one exclusive so that an exact half turn comes out as +π every time. That matches the sign choice I make in AngleToTargetDeg. The helper is static and sits at the top of the Helpers region, since it needs no state.

I wrap in three places, and each one is necessary. GetCamToAvatarAngleRad returns the wrapped difference, so the public method reports the same physical angle in a sensible range. Any outside user would see, for example, -0.349 instead of 5.934 for the case above, which is the same heading. Wrapping only there is not enough, though. A wrapped camera offset in (-π, π] subtracted from a stick angle in [-π, π] can still reach almost ±2π. So the WalkAngle and StandTurnAngle assignments in UpdateDirectInput wrap their final values too. A possible alternative is to wrap inside the facade's setters. I do not choose it, because the facade is used elsewhere and its contract is not mine to change here. The controller is the place that does the angle arithmetic, so it should hand over clean values.

For the anti-parallel case the fix is to return the unsigned angle when the dot product is exactly zero. For parallel vectors, Vector3.Angle already gives 0, so that case does not change. For a zero-length target direction, such as standing exactly on the job target in GetAngleToJobTarget, Vector3.Angle also gives 0, so that does not change either. For anti-parallel vectors the result becomes 180, which GetAngleToTargetRotation and GetAngleToJobTarget turn into π. That is consistent with the helper's choice of +π for a half turn. The dot product can also be zero when the two vectors span a plane that contains the up axis, for instance a target direction straight up. In that case the unsigned angle is at least a real magnitude, and picking a positive turn sense is no worse than any other choice. I rewrite the comment, because its claim that backwards gives 0 stops being true.

With the helper, the first example now goes like this. The camera offset wraps to 5.934 - 6.283 = -0.349 rad, and a forward stick gives WalkAngle 0 - (-0.349) = 0.349 rad. That is a 20° correction instead of -340°. In a second example the wrapped camera offset is -2.8 rad and the stick points straight back, so the input angle is π. Today StandTurnAngle would be 3.1416 + 2.8 = 5.94 rad. With the wrap it becomes -0.342 rad. That is the same final heading, reached by turning about 20° rather than about 340°.

Some things stay as they are. UpdateJob's WalkAngle comes from GetAngleToNavProbe, which already lies within ±180° through AngleToTargetDeg. So besides the anti-parallel fix that path needs nothing. The focus target code works in world positions and is not affected. No serialized field, enum or public signature changes.

A test should pin the helper at its edges. Input π should give π, -π should give π, 3π should give π, and 5.934 should give about -0.349. Camera and avatar headings on either side of the ±180° seam should give an offset of at most π in magnitude. AngleToTargetDeg with forward against back should give 180, and forward against forward should give 0. Finally, a job whose target rotation is exactly opposite the current facing should produce a stand turn and then complete.

@@ -162,10 +162,11 @@
 			Vector2 avatarDir2 = new Vector2(avatarDir.x, avatarDir.z);
 			avatarDir2.Normalize();
 			
-			// compute angle between vectors
+			// compute angle between vectors; the plain difference of two Atan2 results spans
+			// (-2PI, 2PI), so wrap it to report the short way round.
 			float angle = (float)(System.Math.Atan2(camDir2.y, camDir2.x) - System.Math.Atan2(avatarDir2.y, avatarDir2.x));
 			
-			return angle;
+			return WrapAngleRad(angle);
 		}
 
 		#endregion
@@ -275,7 +276,8 @@
 				{
 					// process command
 					float cmdAngle = Mathf.Atan2(_directInput.commandVector.x, _directInput.commandVector.y);
-					_meca.StandTurnAngle = cmdAngle - GetCamToAvatarAngleRad();
+					// both terms lie within a half turn, so their difference still needs wrapping
+					_meca.StandTurnAngle = WrapAngleRad(cmdAngle - GetCamToAvatarAngleRad());
 					
 					// mark command as handled
 					_directInput.isCommandHandled = true;
@@ -289,7 +291,8 @@
 				{
 					angle = Mathf.Atan2(_directInput.Vector.x, _directInput.Vector.y);
 					_meca.Speed = _directInput.Vector.magnitude;
-					_meca.WalkAngle = angle - GetCamToAvatarAngleRad();
+					// keep the walk angle within a half turn so Mecanim never turns the long way
+					_meca.WalkAngle = WrapAngleRad(angle - GetCamToAvatarAngleRad());
 				}
 				else
 				{
@@ -498,6 +501,27 @@
 
 		#region Helpers
 
+		/// <summary>
+		/// Wraps an angle in Radians into the range (-PI, PI].
+		/// </summary>
+		/// <returns>The equivalent angle describing the shortest turn.</returns>
+		/// <param name="angle">Angle in Radians.</param>
+		private static float WrapAngleRad(float angle)
+		{
+			const float twoPi = Mathf.PI * 2.0f;
+			// remainder keeps the sign of the dividend, i.e. the result lies in (-2PI, 2PI)
+			angle = angle % twoPi;
+			if (angle > Mathf.PI)
+			{
+				angle -= twoPi;
+			}
+			else if (angle <= -Mathf.PI)
+			{
+				angle += twoPi;
+			}
+			return angle;
+		}
+
 		private float GetDistanceToNavProbe()
 		{
 			return (transform.position - NavProbe.transform.position).magnitude;
@@ -542,11 +566,12 @@
 			Vector3 sign = Vector3.Cross(fwd, targetDir);
 			float dot = Vector3.Dot(sign, upDir);
 
-			// Parallel or anti-parallel vectors give no turn sense, so the result is 0 even when
-			// facing backwards.
+			// Parallel or anti-parallel vectors give no turn sense. Parallel vectors already
+			// yield 0, anti-parallel ones yield 180 which must still be turned, so the unsigned
+			// angle is returned as a positive turn.
 			if (dot == 0.0f)
 			{
-				return 0;	
+				return angle;
 			}
 			
 			return dot > 0.0f ? angle : -angle;
